Holding the button gives no click at the moment of the press; the first one comes only after a full Interval, so a long Interval feels unresponsive. Let users opt in, through a ClickOnPress property, to a click at the press itself. Existing buttons must behave as before.

The left-button press handler captures the mouse, sets IsPressed to true, stores the start time in _ClickStarted and calls SubscribeEvents. Nothing in it raises a click, and its summary says so: the first one comes after one Interval. That delay is the only way to slow the repeat rate, so a longer Interval also means a longer wait for the first response. A user of the control cannot separate the two today.

I want an opt-in switch named ClickOnPress, off by default, so that any button that does not set it takes the same path through the handler. I register it as a dependency property instead of a plain field-backed one because the neighbouring settings go through GetValue and SetValue, and a control like this is usually configured from styles and bindings. Shortening the Interval for the first tick is another route, but it would still go through the timer and would make the tick timing harder to follow.

The order in the handler matters. I call OnClick last, once IsPressed, the start time and the ticking are all in place. A handler may open a dialog and so take the capture away; if the click came before SubscribeEvents, ticking would begin after such a press had already ended. An exception from a handler lands in the existing catch and is traced, with the ticking already set up. The summary about the press raising no click becomes conditional.

Take an Interval of one second and a press at 10:00:00. Today the first click comes at about 10:00:01. With ClickOnPress true, one comes at 10:00:00 while IsPressed is true, its duration probably close to zero, and the next still at about 10:00:01. A quick tap probably yields two clicks, since release should raise its own; that is a reason to keep the option off by default. A test should pin down both settings and the click order.

@@ -72,6 +72,16 @@
            , typeof( Sydefen.ComponentProvider.ControlsVisible.WPF.ColorShowEditor.Controls.TimedRepeatButton )
            , new PropertyMetadata( false )
            );
+
+        /// <summary>
+        /// ClickOnPress defaults to false. When true, the press itself also raises a click.
+        /// </summary>
+        public static readonly DependencyProperty ClickOnPressProperty = DependencyProperty.Register(
+            "ClickOnPress"
+            , typeof( bool )
+            , typeof( Sydefen.ComponentProvider.ControlsVisible.WPF.ColorShowEditor.Controls.TimedRepeatButton )
+            , new PropertyMetadata( false )
+            );
         #endregion dependency properties
 
         #region public routed events
@@ -139,6 +149,12 @@
                 SetValue( IntervalProperty, value );
             }
         }
+        public bool ClickOnPress
+        {
+            get { return (bool)GetValue( ClickOnPressProperty ); }
+            set { SetValue( ClickOnPressProperty, value ); }
+        }
+
         public bool IsRepeating
         {
             get
@@ -194,7 +210,8 @@
         #region overrides
         /// <summary>
         /// Capturing the mouse means the release arrives even if the pointer has left the button.
-        /// The press itself raises no click; the first one comes after one Interval.
+        /// The press itself raises a click only when ClickOnPress is true; otherwise the first one
+        /// comes after one Interval.
         /// </summary>
         protected override void OnMouseLeftButtonDown( System.Windows.Input.MouseButtonEventArgs e )
         {
@@ -206,6 +223,11 @@
                 IsPressed = true;
                 _ClickStarted = DateTime.Now;
                 SubscribeEvents();
+                // Comes last, so a handler that takes the capture away also stops the timer.
+                if ( ClickOnPress )
+                {
+                    OnClick();
+                }
              }
             catch ( Exception eIn )
             {
